When a widget's position or size does not fit the configured number of columns and rows, the container settings dialog shows nothing unusual, and the placement is silently adjusted on OK. Cells whose placement falls outside the current grid should be visibly marked while the user is still editing, including after the column or row count changes. Saving should behave as it does today.

When the dialog accepts its changes, each entry goes through AdjustPositionAndSize with Settings.Columns and Settings.Rows before a shallow copy of it is added to Settings.WidgetsSettings. That call presumably moves or shrinks a widget that does not fit. Nothing tells the user that this is about to happen, because SafeLoad binds mWorkSettings and its WidgetsSettings to the editors without checking any placement, and OnValidate is empty. A user who types an impossible placement finds out only after the dialog has closed.

I want the grid itself to show the problem, so I handle the view's RowCellStyle event and colour the offending cells. The alternative is to reject such input, but that would block an OK that works today, and the adjustment on accept is clearly meant to cope with these values. Colouring leaves the accept path and the stored result alone. I treat the two axes separately: a bad horizontal placement marks the ColumnIndex and ColumnSpan cells, and a bad vertical one marks the RowIndex and RowSpan cells, so the user sees which numbers to change.

The working copy holds one-based positions while it is being edited, so the last occupied cell is index + span - 1. A placement fits when the index and the span are both at least 1 and that last cell does not exceed the count. Take Columns = 4, ColumnIndex = 3 and ColumnSpan = 3. The last cell is 5, so both cells turn red, whereas today they look like any others. With ColumnIndex = 2 and the same span, the last cell is 4 and nothing is marked. Forgetting the - 1 would wrongly flag that second case.

The marks also have to stay current. Changing a span can make the index cell in the same row wrong, so CellValueChanged refreshes the whole row. Changing the column or row count affects every row, so I redraw the view when either spin editor raises Validated. By then the binding has probably written the new number into mWorkSettings, which is where the handler reads it, so the marks follow once the user leaves the editor and not on every keystroke. Rows with a negative handle, such as a new row that is not yet committed, are skipped because they are not yet regular entries. I attach the handlers at the end of SafeLoad, once the data is bound, so mWorkSettings is available when cells are styled.

A test of the fit rule should pin down the boundaries: a widget ending exactly on the last column fits, one ending a column further does not, and an index or span of 0 does not. A manual check should reduce Columns from 4 to 3 with a widget at ColumnIndex 2 and ColumnSpan 3, and confirm that its two column cells become marked after leaving the editor. It should also confirm that OK still saves the adjusted placement.

@@ -48,6 +48,12 @@
 
             widgetContainerSettingsBindingSource.DataSource=mWorkSettings;
             widgetsSettingsBindingSource.DataSource=mWorkSettings.WidgetsSettings;
+
+            // A cell edit can affect the other cells of its row, a new grid size affects every row.
+            widgetsGridView.RowCellStyle+=WidgetsGridView_RowCellStyle;
+            widgetsGridView.CellValueChanged+=(sender, e)=>widgetsGridView.RefreshRow(e.RowHandle);
+            columnsSpinEdit.Validated+=(sender, e)=>widgetsGridView.LayoutChanged();
+            rowsSpinEdit.Validated+=(sender, e)=>widgetsGridView.LayoutChanged();
         }
 
         protected override void OnValidate()
@@ -83,6 +89,38 @@
                 // Adding copies keeps Settings from sharing entry objects with the working copy.
                 Settings.WidgetsSettings.Add(entry.ShallowCopy());
             }
+        }
+
+        /// <summary>
+        /// Marks the position and size cells of widgets that do not fit the current grid size.
+        /// </summary>
+        private void WidgetsGridView_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
+        {
+            // Negative handles belong to special rows, such as a new row not yet committed.
+            if (e.RowHandle<0)
+                return;
+
+            bool fits=true;
+
+            if (e.Column==colColumnIndex || e.Column==colColumnSpan)
+                fits=FitsGrid(e.RowHandle, colColumnIndex, colColumnSpan, mWorkSettings.Columns);
+            else if (e.Column==colRowIndex || e.Column==colRowSpan)
+                fits=FitsGrid(e.RowHandle, colRowIndex, colRowSpan, mWorkSettings.Rows);
+
+            if (!fits)
+            {
+                e.Appearance.BackColor=System.Drawing.Color.MistyRose;
+                e.Appearance.ForeColor=System.Drawing.Color.DarkRed;
+            }
+        }
+
+        private bool FitsGrid(int rowHandle, DevExpress.XtraGrid.Columns.GridColumn indexColumn, DevExpress.XtraGrid.Columns.GridColumn spanColumn, int count)
+        {
+            // The working copy holds one-based indexes, so the last occupied cell is index+span-1.
+            int index=System.Convert.ToInt32(widgetsGridView.GetRowCellValue(rowHandle, indexColumn));
+            int span=System.Convert.ToInt32(widgetsGridView.GetRowCellValue(rowHandle, spanColumn));
+
+            return index>=1 && span>=1 && index+span-1<=count;
         }
 
         /// <summary>
